The blow torch does not reliably work on what the player points it at. It repairs things behind solid surfaces that its own cast already hits, and it ignores machines whose colliders sit on child objects below the repairable part. In a crowded spot the nearest surface can also be lost. The torch should act on the surface in front of it: child colliders count, solid surfaces block, and flush-mounted parts stay reachable. Trigger volumes and the torch's own colliders must not block. The debug output should show the hit that decided the outcome.

The torch casts a ray along the player's aim and gets back at most eight hits on colliders in range on the configured layers. GetInteractionOptions sorts those hits by distance, and GetRepairable walks the sorted sequence until a collider answers TryGetComponent for IRepairable. Anything that does not answer is stepped over. That one decision causes both complaints: a solid surface has no say in the result, and a machine whose IRepairable lives one transform above its collider counts as nothing at all.

Take a solid wall at distance 1.2 with no IRepairable, and a damaged generator at 1.8 that carries one on its collider. Today the sorted sequence is wall, generator; the loop skips the wall and returns the generator, so the player repairs it through the wall. Under the new rule the nearest repairable distance is 1.8 and the nearest obstruction is 1.2. With a tolerance of 0.05 the comparison is 1.8 against 1.25, the target is covered, and the lookup returns null.

The second case is a machine built from a parent with the IRepairable and a child holding the mesh collider, hit at distance 1.0. Today TryGetComponent looks only at the child's own object, finds nothing, and the method returns null, so the torch does nothing while pointing straight at the machine. With a search depth of 3 the child is tried first, then the parent, and the parent's IRepairable becomes the target. This matters more once surfaces block, because otherwise the machine's own child collider would shield it.

For the upward search I use GetComponentInParentLimited, which the class already has. Unity's own GetComponentInParent would climb to the root, and a repairable placed on a large container, a whole ship for instance, would then claim every wall and crate beneath it. A bounded depth keeps the claim local, and making it a serialized field lets a designer adjust it for deeper prefabs. A collider that carries its own IRepairable should still resolve to that one, since the search is meant to begin at the collider's own transform.

Blocking needs a margin. A panel set into a wall may sit a hair behind the wall's surface, or at exactly the same distance, and a strict nearest-wins rule would make it unreachable or leave the result to the order of the hits. So I track the nearest repairable and the nearest obstruction separately and reject the target only when it lies further than the obstruction plus obstructionTolerance. With a wall at 1.20 and a panel at 1.22, the limit is 1.25 and the panel is still repaired, as it is today.

Triggers need their own treatment, because raycastSettings.queryTriggers may let them into the results. A trigger is not a surface, so it never counts as an obstruction. It also should not gain the parent search: a wide detection volume under a repairable would otherwise let the torch work from the edge of that volume, well short of the machine. For a trigger I search at depth 1, meant to cover only its own object, which matches what the current lookup does for it.

The torch's own colliders are the other hazard. Today, if the ray clips the torch, its collider is stepped over unless it carries an IRepairable, so it does no harm. Once solid hits block, that same collider would disable the tool completely. Skipping everything that IsChildOf the torch's transform avoids that, and it covers a collider on the torch object itself because IsChildOf is true for the transform it is called on. It also means the torch can never pick itself as a target.

The holder's body is a related question. Whether the player's colliders are on the torch's layer mask is a matter of scene setup and still has to be checked; if they are, and the ray leaves through an arm or hand, they would block. The mask is the right place to settle that. The mask also decides which walls count: a wall on a layer that the cast ignores never comes back as a hit, so it cannot block. I prefer this to a second mask, since the torch then has one definition of what it can touch.

The buffer needs attention too. It holds eight hits, further hits are dropped, and RaycastNonAlloc gives no order, so the dropped one may well be the nearest wall. That was tolerable when a lost hit only meant a missed repair; now it could mean a repair through a wall. When a cast fills the array I double it and cast again, so exactly eight hits lead to a second cast with room for sixteen. The larger array is kept for later frames, and growth stops at 64 so that a pathological pile of colliders cannot make it grow without limit.

With distances compared in a plain loop, sorting serves no purpose. Two running minimums give the answer in a single pass, whatever order the hits arrive in, so the Take, Where and OrderBy chain goes, and System.Linq with it. The loop still has to stop at hitCount, because later slots keep hits from earlier casts. Leaving the sort in and breaking at the first solid hit would be shorter, but it cannot express the tolerance without looking past the break anyway.

The debug branch has a fault that the same work resolves. It draws and logs raycastHits[0], which is neither guaranteed to be the nearest hit nor even to belong to the current cast: after the aim moves from a crate to open air, hitCount is 0 but slot 0 still names the crate. Choosing the hit after the loop lets it report the obstruction when the target is covered and the target otherwise. When nothing is hit, both are default values and the log prints "(null)", as its existing fallback intends.

Around this, little has to move. Update still asks for a repairable only while the torch is held and pressed, and still handles a null result, so a blocked torch behaves like one aimed at nothing. Since particles play only on frames where a repair is reported, the flame effect also stays off against a bare wall. The world item setup defines the blow torch as a tool, and a test asserts that category; neither depends on targeting. The two new settings have defaults, so existing prefabs should pick up 3 and 0.05 without being touched.

A play mode test should pin down the distance rule first: wall at 1.2 with a repairable at 1.8 gives no repair, and a repairable at 1.22 behind a wall at 1.20 gives one. Next come a collider whose parent carries the IRepairable, a trigger in front of a repairable that must not block, and a trigger child that must not borrow its parent's IRepairable. A last case should line up more than eight colliders with a solid one nearest and a repairable beyond it, since that is where a fixed buffer can give the wrong answer.

@@ -2,10 +2,10 @@
  * Repairs whatever the held torch is aimed at while the primary input is down, and plays its
  * particles only on frames where a repair is reported. The input callbacks set a pressed flag, and
  * dropping the torch clears it. Each Update, if the torch is held and pressed, it casts a ray from
- * the local player's aim transform. It then takes the nearest hit collider that carries an
- * IRepairable and repairs it by the rate scaled by frame time.
+ * the local player's aim transform. It then takes the nearest hit that belongs to an IRepairable,
+ * on the collider itself or a close parent, and repairs it by the rate scaled by frame time. A
+ * solid surface in front of that hit blocks the repair.
  */
-using System.Linq;
 using UnityEngine;
 
 namespace MiraRo {
@@ -13,35 +13,74 @@
         [SerializeField] private float repairRate = 0.1f;
         [SerializeField] private ParticleSystem particles;
         [SerializeField] private Players.PlayerInteractionModule.RaycastSettings raycastSettings;
+        [Tooltip("How many transforms are searched for a repairable, counting the hit collider's own.")]
+        [SerializeField, Min(1)] private int repairableSearchDepth = 3;
+        [Tooltip("How far behind a solid surface a repairable may lie and still be reached.")]
+        [SerializeField, Min(0f)] private float obstructionTolerance = 0.05f;
 
         private IPropInteractions propInteractionsImplementation;
         private bool blowTorchPressed;
         private Prop prop;
 
         /// <summary>
-        /// The hit buffer is reused every cast, so at most eight hits are reported per cast and any
-        /// further hits are dropped.
+        /// The hit buffer is reused every cast. It starts with room for eight hits and doubles when
+        /// a cast fills it, up to MaxRaycastHits, because a dropped hit could be the nearest one.
         /// </summary>
         private RaycastHit[] raycastHits = new RaycastHit[8];
+        private const int MaxRaycastHits = 64;
 
         public Ray InteractionRay => new(Players.Player.LocalInstance.AimDirectionTransform.position, Players.Player.LocalInstance.AimDirectionTransform.forward);
 
-        private System.Collections.Generic.IEnumerable<RaycastHit> GetInteractionOptions(bool debug) {
+        /// <summary>
+        /// Returns the nearest repairable along the aim, or null when there is none in range or a
+        /// solid surface covers it.
+        /// </summary>
+        private IRepairable FindRepairable(bool debug) {
             var ray = InteractionRay;
             // Range grows as the aim points down. A direction.y of -1 adds the full extension,
             // while level or upward aims add nothing because Lerp clamps t to 0..1. For example, a
             // range of 2, an extension of 1 and y of -0.5 give 2.5.
             float range = raycastSettings.range + Mathf.Lerp(0f, raycastSettings.rangeDownwardsExtenstion, -ray.direction.y);
-            int hitCount = Physics.RaycastNonAlloc(ray, raycastHits, range, raycastSettings.layerMask, raycastSettings.queryTriggers);
-            if (debug) {
-                UnityEssentials.DebugUtility.DrawRaycast(ray, raycastHits[0], range, 0.05f, Color.cyan);
-                Debug.Log("Hit: " + (raycastHits[0].collider ? raycastHits[0].collider.name : "(null)"));
+            int hitCount = FillRaycastHits(ray, range);
+
+            IRepairable target = null;
+            RaycastHit targetHit = default;
+            RaycastHit obstructionHit = default;
+            float targetDistance = Mathf.Infinity;
+            float obstructionDistance = Mathf.Infinity;
+
+            // Only the first hitCount entries belong to this cast; later slots keep hits from
+            // earlier casts. RaycastNonAlloc returns them in no set order, so all are compared.
+            for (int i = 0; i < hitCount; i++) {
+                var hit = raycastHits[i];
+                // The torch must not block itself.
+                if (!hit.collider || hit.collider.transform.IsChildOf(transform)) continue;
+
+                // A trigger only counts with an IRepairable of its own, so that a wide volume below
+                // a repairable does not extend the torch's reach.
+                int searchDepth = hit.collider.isTrigger ? 1 : repairableSearchDepth;
+                var repairable = GetComponentInParentLimited<IRepairable>(hit.collider.transform, searchDepth);
+                if (repairable != null) {
+                    if (hit.distance < targetDistance) {
+                        target = repairable;
+                        targetHit = hit;
+                        targetDistance = hit.distance;
+                    }
+                } else if (!hit.collider.isTrigger && hit.distance < obstructionDistance) {
+                    obstructionHit = hit;
+                    obstructionDistance = hit.distance;
+                }
             }
 
-            // Only the first hitCount entries belong to this cast; later slots keep hits from
-            // earlier casts. The results are sorted nearest first because RaycastNonAlloc returns
-            // them in no set order.
-            return raycastHits.Take(hitCount).Where(hit => hit.collider).OrderBy(hit => hit.distance);
+            // The tolerance keeps repairables reachable that are mounted flush with a wall.
+            bool obstructed = targetDistance > obstructionDistance + obstructionTolerance;
+            if (debug) {
+                var decidingHit = obstructed ? obstructionHit : targetHit;
+                UnityEssentials.DebugUtility.DrawRaycast(ray, decidingHit, range, 0.05f, Color.cyan);
+                Debug.Log("Hit: " + (decidingHit.collider ? decidingHit.collider.name : "(null)"));
+            }
+
+            return obstructed ? null : target;
         }
 
         /// <summary>
@@ -89,7 +128,7 @@
 
             // Repairs run only while held and the primary input is down.
             if (IsHeld && blowTorchPressed) {
-                var repairable = GetRepairable();
+                var repairable = FindRepairable(raycastSettings.debugHits);
                 if (repairable != null) {
                     // The amount is per frame: a rate of 0.1 at 60 fps gives about 0.00167 each
                     // frame.
@@ -105,13 +144,16 @@
             }
         }
 
-        private IRepairable GetRepairable() {
-            foreach (var hit in GetInteractionOptions(raycastSettings.debugHits)) {
-                // Only the hit collider's own GameObject is searched, so an IRepairable on a
-                // parent is not found here.
-                if (hit.collider.TryGetComponent(out IRepairable repairable)) return repairable;
+        /// <summary>
+        /// Casts into the hit buffer and returns the number of hits. A full buffer may have lost
+        /// hits, so it is enlarged and the cast repeated until everything fits or the cap is met.
+        /// </summary>
+        private int FillRaycastHits(Ray ray, float range) {
+            while (true) {
+                int hitCount = Physics.RaycastNonAlloc(ray, raycastHits, range, raycastSettings.layerMask, raycastSettings.queryTriggers);
+                if (hitCount < raycastHits.Length || raycastHits.Length >= MaxRaycastHits) return hitCount;
+                raycastHits = new RaycastHit[raycastHits.Length * 2];
             }
-            return null;
         }
 
         private bool ApplyRepairs(IRepairable repairable, float deltaTime) {
